Clearing the signalling client while other calls are in flight can go wrong. A call that began before the clear may still bind its old grant into the new context, or hit a subject mismatch late and wipe a context set up since. Status can also pair token state from one moment with an account binding from another. A call or client overtaken by a clear should always fail with the existing "client retired" error and leave the newer context untouched. The account check should apply to the binding in force at that moment, and status should be consistent with clears and bindings. Single-threaded use keeps its present results.

The object holds three pieces of mutable state that only make sense together: the cached service client, the bound account and the generation. Clear raises the generation and resets the other two along with the token manager, so that anything started earlier is retired. That idea is sound. The weakness is that the readers of this state do not all respect the gate.

In Client, the generation is read without the gate, the grant is awaited, and the generation comparison, the device check and the account check then all run before the gate is entered. Each of those is a decision about shared state, and the action that depends on it comes later. Because the continuation resumes with ConfigureAwait(false), it can run on a pool thread alongside whoever calls Clear, so the gap between decision and action is a real window. The unguarded reads of generation also have no ordering guarantee against the increment.

Take a first call that reads generation 0 and gets a grant for "acct-a" on the right device. The comparison 0 against 0 passes, and so does the account check, since nothing is bound. Now Clear runs and the generation becomes 1. The call then enters the gate, finds no cached client, and builds one whose clientGeneration is 1. A client made from a grant fetched before the clear is now a live member of the context after it. If the next grant belongs to "acct-b", that later call fails with public-device-access-account-rebound, although it did nothing wrong.

The mismatch branches have the opposite fault. Suppose the same early call receives a grant for "dev-2" while deviceId is "dev-1". It passes the generation comparison at 0, Clear moves the generation to 1, and another call sets up a healthy client at 1. The early call then reaches its own Clear, which raises the generation to 2 and drops that healthy client. The token callback has the same shape: its second generation comparison and its Clear are separate steps, so a retired client can still retire its successor.

The cure is to put each decision and its consequence in one gate scope. After the await, Client enters the gate once, compares the generation, checks the device and the account, and goes on to the cached client or the new one without leaving. In the first example the call either enters before Clear, in which case its client belongs to generation 0 and is properly retired, or enters after it, compares 0 with 1 and throws public-device-access-client-retired. In the second example the late call throws that same error and the client at generation 1 survives.

I considered comparing the generation a second time just inside the existing gate scope. That stops the stale binding but leaves the mismatch branches outside, still able to clear somebody else's context. Giving Clear an expected generation as an argument would handle those branches, but Clear is used as a plain parameterless action by the resident services, and a conditional variant beside it means two ways of clearing to keep in step. Moving the checks into the scope solves both faults with the pieces already present.

Calling Clear from inside the scope means entering the gate twice on one thread. System.Threading.Lock permits that, and no await sits inside any of the scopes, so the thread that entered is the one that leaves. The awaits on GetGrant must stay outside, both because a ref struct scope cannot span them and because holding the gate during a network fetch would block Clear for as long as the fetch lasts.

In the token callback I keep both comparisons. The early one spares a retired client a pointless fetch, and only needs a short scope of its own. The one after the refresh shares its scope with the subject check and the Clear that follows a mismatch. The subject is still compared with the captured bound value and not with the field, for the reason the comment gives: Clear resets the field to null. Returning the access token needs no shared state, so it can happen after the scope ends.

The retired error is now needed in three spots with the same code and text, so a small private method that compares a captured generation with the current one is worthwhile. It does not take the gate itself; its contract is that the caller already holds it, because a check that released the gate on return would bring the original window straight back. The error code and message stay exactly as they are.

Status has a milder version of the problem. It reads the token manager's status and then boundAccountId with nothing to hold them together. If the first read says unauthenticated and a concurrent Client call then binds "acct-a", the result is Authenticated false with account "acct-a", a pairing that describes neither moment. Reading both in one scope rules out a binding or a Clear between them. The token manager can still finish a fetch on its own schedule, so this makes status consistent with this object's own transitions and no more. Clear already calls into the token manager, so asking it for its status under the gate probably adds no new lock order, though it is worth confirming that the manager never calls back into this object while holding a lock.

One further result changes under concurrency. Two first calls could both see no bound account, and if their grants named different accounts the second would be given the client bound to the first. With the account check inside the scope, the second call sees the binding that is really in force and gets the existing account-rebound error. That needs two simultaneous grants that disagree, which is probably rare, but it is what the comment about every later grant already promises. The host code that awaits Client and later calls Clear or reads Status needs no alteration, since signatures and sequential results hold.

A test should control when a grant response completes. Holding one back, calling Clear, and releasing it should give the retired error, and a client created after the clear should keep serving tokens even when the late grant names the wrong device. The same case belongs on the callback path. Landing exactly between the old comparison and the gate is hard to force without a hook, so a stress loop mixing Client, Clear and Status is a useful complement, along with plain sequential cases showing that both mismatch errors still clear the context.

@@ -5,7 +5,8 @@
  * under the lock. A generation counter, raised by Clear, retires older clients: the token callback
  * inside each service client checks its captured generation before and after every refresh. The
  * callback also rejects any grant whose account or device differs from the ones the client was
- * built for.
+ * built for. Every generation check shares one lock scope with the decision that rests on it, so
+ * a call or callback that a Clear has overtaken never touches the newer context.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Host.Authorization;
@@ -29,6 +30,8 @@
     private readonly string deviceId;
     private readonly HttpClient? http;
     private readonly PublicDeviceAccessTokenManager tokens;
+    // Guards signalClient, boundAccountId and generation, which are neither read nor written
+    // outside it.
     private readonly Lock gate = new();
     private PublicSignalServiceClient? signalClient;
     private string? boundAccountId;
@@ -56,26 +59,28 @@
     {
         // The generation is read before awaiting the grant, so a Clear that runs during the fetch
         // makes this call throw instead of binding the grant to a new context.
-        var requestedGeneration = generation;
+        int requestedGeneration;
+        using (gate.EnterScope()) requestedGeneration = generation;
         var grant = await tokens.GetGrant().ConfigureAwait(false);
-        if (requestedGeneration != generation)
-            throw new ContractException("public-device-access-client-retired", "This public client belongs to an earlier account context.");
-        // On a mismatch the held grant and binding are dropped, so the next call starts from a
-        // fresh grant.
-        if (grant.DeviceId != deviceId)
-        {
-            Clear();
-            throw new ContractException("public-device-access-subject-mismatch", "Public device access was issued to another device.");
-        }
-        // The first successful call fixes the bound account, and every later grant must carry that
-        // same account.
-        if (boundAccountId is not null && grant.AccountId != boundAccountId)
-        {
-            Clear();
-            throw new ContractException("public-device-access-account-rebound", "Public device access changed account without local recovery.");
-        }
         using (gate.EnterScope())
         {
+            // The checks, the clearing and the binding share this scope, so no other Clear can fall
+            // between them.
+            ThrowIfRetired(requestedGeneration);
+            // On a mismatch the held grant and binding are dropped, so the next call starts from a
+            // fresh grant. Clear enters the gate again, which Lock allows for the holding thread.
+            if (grant.DeviceId != deviceId)
+            {
+                Clear();
+                throw new ContractException("public-device-access-subject-mismatch", "Public device access was issued to another device.");
+            }
+            // The first successful call fixes the bound account, and every later grant must carry that
+            // same account.
+            if (boundAccountId is not null && grant.AccountId != boundAccountId)
+            {
+                Clear();
+                throw new ContractException("public-device-access-account-rebound", "Public device access changed account without local recovery.");
+            }
             // An existing client is returned as is, and the grant fetched above is not passed to
             // it, because that client pulls its own tokens through its callback.
             if (signalClient is not null) return signalClient;
@@ -86,17 +91,19 @@
             var clientGeneration = generation;
             signalClient = new PublicSignalServiceClient(baseUrl, bound, deviceId, async () =>
             {
-                if (clientGeneration != generation)
-                    throw new ContractException("public-device-access-client-retired", "This public client belongs to an earlier account context.");
+                using (gate.EnterScope()) ThrowIfRetired(clientGeneration);
                 var next = await tokens.GetGrant().ConfigureAwait(false);
-                if (clientGeneration != generation)
-                    throw new ContractException("public-device-access-client-retired", "This public client belongs to an earlier account context.");
-                // The check compares against the captured account, because the field is reset to
-                // null by Clear.
-                if (next.AccountId != bound || next.DeviceId != deviceId)
+                using (gate.EnterScope())
                 {
-                    Clear();
-                    throw new ContractException("public-device-access-subject-mismatch", "Refreshed public access changed its bound subject.");
+                    // A retired client throws here, before it can reach the Clear below.
+                    ThrowIfRetired(clientGeneration);
+                    // The check compares against the captured account, because the field is reset to
+                    // null by Clear.
+                    if (next.AccountId != bound || next.DeviceId != deviceId)
+                    {
+                        Clear();
+                        throw new ContractException("public-device-access-subject-mismatch", "Refreshed public access changed its bound subject.");
+                    }
                 }
                 return next.AccessToken;
             }, http, 10000);
@@ -106,9 +113,13 @@
 
     public PublicSignalAuthenticatedStatus Status()
     {
-        var local = tokens.Status();
-        // Once an account is bound it takes precedence over the token manager's account.
-        return new PublicSignalAuthenticatedStatus(local.Authenticated, boundAccountId ?? local.AccountId, deviceId, local.ExpiresAt);
+        // Both reads share one scope, so neither a Clear nor a new binding can fall between them.
+        using (gate.EnterScope())
+        {
+            var local = tokens.Status();
+            // Once an account is bound it takes precedence over the token manager's account.
+            return new PublicSignalAuthenticatedStatus(local.Authenticated, boundAccountId ?? local.AccountId, deviceId, local.ExpiresAt);
+        }
     }
 
     /// <summary>
@@ -129,4 +140,11 @@
             boundAccountId = null;
         }
     }
+
+    // The caller holds the gate and keeps it until it has acted on the result.
+    private void ThrowIfRetired(int capturedGeneration)
+    {
+        if (capturedGeneration != generation)
+            throw new ContractException("public-device-access-client-retired", "This public client belongs to an earlier account context.");
+    }
 }
